A service instance carries up to four action links (Manage, Provision, Reprovision, Unprovision). Code that renders or runs actions has to read each property separately, null-check it, and map its own action names onto the right property. Nothing on the type answers "give me the link for this action" or "which actions can I offer here". Callers should be able to look up a link by action name, ignoring case and surrounding spaces, and to get just the links that are present, in a stable order. The serialized shape of the metadata and all existing properties must stay as they are.

The class describes one service instance on one server, and per its own summary it also carries "the links for the actions that can be run on it". These links are four independent auto-properties: ManageLink, ProvisionLink, ReprovisionLink and UnprovisionLink, each an ActionLink with an internal setter. Any of them may be null on a given instance. The loader fills in only the actions that apply, and an instance that is already provisioned probably has no provision link to offer.

The class gives no way to treat these links as a set. A caller that wants to show the available actions has to name all four properties, check each for null, and keep its own order. A caller that gets an action name from a command line, a configuration value or a UI element has to write its own switch from that string to the matching property. Every consumer that does this repeats the same knowledge about which names exist and how they map. If a fifth link is ever added, every one of those switches has to be found and updated. The class that owns the links should own this mapping.

My plan is to add the lookup on the class itself. I will add a public constant for each action name, placed directly under the property it belongs to, so the name and the link sit side by side. The values are "Manage", "Provision", "Reprovision" and "Unprovision", matching the property names without the Link suffix. Three public methods will sit after LoadTopology. GetActionLink takes a name and returns the matching link or null. HasAction returns whether that lookup gives something non-null. GetAvailableActionLinks returns a new list holding only the non-null links, always in the order Manage, Provision, Reprovision, Unprovision. A private static array of the four names drives that order, and it is the one place that lists them together.

I chose methods rather than properties on purpose. The class already shows that its public properties are picked up by some output or persistence mechanism. That is why Service, NeedsUpgrade and NeedsUpgradeIncludeChildren carry the Ignore attribute. A new computed property such as AvailableActionLinks would probably be serialized too, and each link would then appear twice in the output. It would also change the stored shape of the metadata, and the task rules that out. Methods and constants are left alone by any property-based serializer, and static members are ignored as well. The output stays exactly as it is today.

I also considered an enum for the action names. It would make the lookup type-safe, but it does not fit the main use case, where the name arrives as a string from outside. Callers would still have to parse text into the enum themselves. Plain string constants, compared with StringComparison.OrdinalIgnoreCase, let callers pass what they have. Code that wants compile-time safety can still refer to the constants, so both kinds of caller are served without a new type.

The lookup is forgiving about input. A null or empty name returns null right away instead of throwing. The name is trimmed before comparison, so " provision " resolves the same way as "Provision". A name that is only whitespace trims to an empty string, matches nothing, and returns null. An unknown name also returns null rather than throwing. This keeps GetActionLink safe to call with raw user input. It also gives one answer, null, to both "this action does not exist" and "this action exists but has no link on this instance". That fits the callers, since in both cases nothing can be offered. HasAction makes that case easy to test without a null check at the call site.

Here is an example. Take an instance where ManageLink and UnprovisionLink are set and the other two are null. Today a caller that wants the offered actions writes four null checks and ends up with Manage and Unprovision, in whatever order it chose. With the new methods, GetAvailableActionLinks returns a list of two elements, ManageLink then UnprovisionLink. GetActionLink("unprovision") returns the UnprovisionLink instance. GetActionLink("Provision") returns null because that property is null. HasAction("MANAGE") is true. GetActionLink("Start") is null because "Start" is not one of the four names.

A second example is an instance with all four links null. GetAvailableActionLinks returns an empty list, never null, so callers can iterate it without a guard. HasAction returns false for every name. The list is new on each call, so a caller that adds to or removes from it does not change the instance. The links inside it are the same objects the properties hold, not copies.

The subclasses, such as OutboundMailServiceInstance, SearchServiceInstance, WindowsServiceInstance and DatabaseServiceInstance, inherit all of this unchanged. The methods read the four properties through this, so any subclass that sets the links in its own loading code gets correct lookups automatically. DatabaseServiceInstance overrides LoadTopology and calls the base. I do not touch LoadTopology, so that chain and the order inside it stay as they are. GetServiceInstances on the loader and its interface keep returning the same type with the same properties. The MetadataExtension call to LoadTopology is unaffected.

Nothing else in the class changes. The constructor still reads ServerName through the as-cast and leaves it null for objects that are not service instances or have no server. LoadTopology keeps its direct cast and its call to ServiceHelper.ResolveService. The obsolete Roles property, ProvisionUpdateStatus and SystemService keep their meaning. The only text I change is the class summary, which will now mention that links can be looked up by action name. The existing description stays accurate.

The new names are new public members, but none of them clashes with anything in the class. The constants carry an ActionName suffix, so they do not collide with the link properties. Derived classes probably do not already define members called GetActionLink, HasAction or GetAvailableActionLinks. That still has to be checked before merging, because a same-named member in a subclass would hide the new one and produce a compiler warning.

Tests should pin down the following. Each of the four names maps to its own property, so there is no crossed wiring between Provision and Reprovision, whose names differ only by a prefix. The match ignores case and surrounding whitespace. Null, empty, whitespace-only and unknown names all return null and do not throw. GetAvailableActionLinks skips null links and keeps the fixed order even when the links are set in a different order. It returns an empty list when no links are set. HasAction agrees with GetActionLink in every one of these cases.

The ordering test deserves attention. The array drives it, and the array lists Manage, Provision, Reprovision, Unprovision. A test that sets only Unprovision and Manage should get Manage first. That confirms the order comes from the array and not from the order in which the properties were assigned.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Describes one service provisioned on one server, with the links for the actions that can be
-    /// run on it.
+    /// run on it. Links can also be looked up by action name, or listed in a fixed order.
     /// </summary>
     public class ServiceInstanceMetadata : PersistedBaseItem
     {
@@ -36,6 +36,11 @@
         /// </summary>
         public ActionLink ManageLink { get; internal set; }
 
+        /// <summary>
+        /// Name of the Manage action, as accepted by <see cref="GetActionLink"/>.
+        /// </summary>
+        public const string ManageActionName = "Manage";
+
         [ExcludeFromCodeCoverage]
         [Ignore]
         internal bool NeedsUpgrade { get; set; }
@@ -50,6 +55,11 @@
         public ActionLink ProvisionLink { get; internal set; }
 
         /// <summary>
+        /// Name of the Provision action, as accepted by <see cref="GetActionLink"/>.
+        /// </summary>
+        public const string ProvisionActionName = "Provision";
+
+        /// <summary>
         /// Yes/No, Indicates update field Status when using Start/stop service instance on server within central administration.
         /// 1 => ProvisionLink.DisplayName = YES
         /// 0 => ProvisionLink.DisplayName = NO
@@ -62,6 +72,11 @@
         public ActionLink ReprovisionLink { get; internal set; }
 
         /// <summary>
+        /// Name of the Reprovision action, as accepted by <see cref="GetActionLink"/>.
+        /// </summary>
+        public const string ReprovisionActionName = "Reprovision";
+
+        /// <summary>
         /// Gets the roles of the service instance
         /// </summary>
         /// <value>The roles.</value>
@@ -98,6 +113,11 @@
         public ActionLink UnprovisionLink { get; internal set; }
 
         /// <summary>
+        /// Name of the Unprovision action, as accepted by <see cref="GetActionLink"/>.
+        /// </summary>
+        public const string UnprovisionActionName = "Unprovision";
+
+        /// <summary>
         /// Loads the topology.
         /// </summary>
         /// <param name="spObject">The sp object.</param>
@@ -118,5 +138,83 @@
                 this.Service = ServiceHelper.ResolveService(spServiceInstance.Service);
             }
         }
+
+        /// <summary>
+        /// The action names in the order used by <see cref="GetAvailableActionLinks"/>.
+        /// </summary>
+        private static readonly string[] ActionNames = new[]
+        {
+            ManageActionName,
+            ProvisionActionName,
+            ReprovisionActionName,
+            UnprovisionActionName
+        };
+
+        /// <summary>
+        /// Gets the link for the named action.
+        /// </summary>
+        /// <param name="actionName">One of Manage, Provision, Reprovision or Unprovision; case and surrounding spaces are ignored.</param>
+        /// <returns>The link, or null when the action is unknown or has no link on this instance.</returns>
+        public ActionLink GetActionLink(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+            {
+                return null;
+            }
+
+            string name = actionName.Trim();
+
+            if (string.Equals(name, ManageActionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.ManageLink;
+            }
+
+            if (string.Equals(name, ProvisionActionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.ProvisionLink;
+            }
+
+            if (string.Equals(name, ReprovisionActionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.ReprovisionLink;
+            }
+
+            if (string.Equals(name, UnprovisionActionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.UnprovisionLink;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the named action has a link on this instance.
+        /// </summary>
+        /// <param name="actionName">The action name.</param>
+        /// <returns>True when <see cref="GetActionLink"/> returns a link for the name.</returns>
+        public bool HasAction(string actionName)
+        {
+            return this.GetActionLink(actionName) != null;
+        }
+
+        /// <summary>
+        /// Gets the links that are set on this instance, in the order Manage, Provision, Reprovision, Unprovision.
+        /// </summary>
+        /// <returns>A new list; empty when no link is set.</returns>
+        public List<ActionLink> GetAvailableActionLinks()
+        {
+            List<ActionLink> links = new List<ActionLink>();
+
+            foreach (string actionName in ActionNames)
+            {
+                ActionLink link = this.GetActionLink(actionName);
+                if (link != null)
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
     }
 }
